Loading the wait queue only works when the caller's HQL happens to select the queue entry first and the clinic record second. The same two entities in the other order break on the first row with a NullReferenceException that says nothing about the query. Either order should load the same data, and a row that lacks one of the two should fail with a message naming the missing entity.

Load takes whatever HQL the caller passes and then assumes a fixed column order: it reads ilistItem[0] as an OutpWaitQueue and ilistItem[1] as a ClinicMaster. Both reads use the as operator, so a mismatch produces null instead of an error, and the failure only appears at the first field read, outp.Id.RegisterDate. The comment above the casts already admits this. Nothing in the merge needs an order, though: the two entities have different types, so the row itself says which is which.

Take a query starting "from ClinicMaster cm, OutpWaitQueue outp" with no select clause, which gives rows shaped as ClinicMaster, OutpWaitQueue. Under the present lines outp and cm are both null and reading outp.Id throws NullReferenceException on the first row. With a lookup by type, outp is the object at index 1 and cm the one at index 0, and the merge goes on as usual. For the order that works today, OutpWaitQueue then ClinicMaster, the lookup finds the same objects at 0 and 1, so those callers get what they get now.

I prefer to search the row by type over testing for the swapped order and exchanging the two variables. A swap covers exactly one other layout, whereas a query that puts a scalar column between the entities would still fail. It also needs no new parameter, so the signature of Load stays as it is. If a row holds more than one object of a type, the first wins; that keeps a row with the expected entities at 0 and 1 and anything after them behaving as before. Lazy proxies should be no obstacle, since NHibernate's proxies for classes normally derive from the entity class and the present casts depend on the same thing.

When no entry of the wanted type exists, I want an error and not a skipped row, because silently dropping a waiting patient from the queue would be worse than stopping. The lookup therefore throws InvalidOperationException naming the entity type. For a row of OutpWaitQueue and null, the present code sets cm to null and fails later on a field read; the new code says that the row has no ClinicMaster. This does change the exception type for such rows, so any caller that catches NullReferenceException specifically would notice. That seems unlikely, but it still has to be checked. The header comment also has to change, since it states the index requirement as a rule for callers.

A test should run the same data through both select orders and compare the resulting entries field by field, including at least one value from each entity. It should also cover a row with an extra scalar between the two entities, and a row whose clinic record is null, checking that the message contains ClinicMaster. A query with no matching rows should still return 0, as the lookup only runs inside the loop.

@@ -1,6 +1,7 @@
 /*
- * Runs an HQL query supplied by the caller. Each result row must hold an OutpWaitQueue at index 0
- * and a ClinicMaster at index 1. It merges the two into one IHDWaitQueueInfo: queue position,
+ * Runs an HQL query supplied by the caller. Each result row must hold an OutpWaitQueue and a
+ * ClinicMaster, in any order; a row that lacks one of them raises an InvalidOperationException.
+ * It merges the two into one IHDWaitQueueInfo: queue position,
  * state and registration details come from the queue entry, and patient and visit details come
  * from the clinic record. The return value is the number of rows merged.
  */
@@ -30,10 +31,9 @@
 			// IList.
 			foreach (IList ilistItem in list)
 			{
-				// as returns null when the type does not match, so a query with a different select
-				// order fails with NullReferenceException on the field reads below.
-				OutpWaitQueue outp = ilistItem[0] as OutpWaitQueue;
-				ClinicMaster cm = ilistItem[1] as ClinicMaster;
+				// The entities are picked by type, so the select order of the query does not matter.
+				OutpWaitQueue outp = GetRowEntity<OutpWaitQueue>(ilistItem);
+				ClinicMaster cm = GetRowEntity<ClinicMaster>(ilistItem);
 
 				IHDWaitQueueInfo waitQueueInfo = new IHDWaitQueueInfo();
 				waitQueueInfo.dtRegisterDate = outp.Id.RegisterDate;
@@ -66,5 +66,22 @@
 			nRes = clsListWaitQueueInfo.Count;
 			return nRes;
 		}
+
+		// Returns the first entry of the row that is a T. A row without one means that the query does
+		// not select that entity or got null for it, so it is reported rather than skipped.
+		private static T GetRowEntity<T>(IList row) where T : class
+		{
+			foreach (object item in row)
+			{
+				T entity = item as T;
+				if (entity != null)
+				{
+					return entity;
+				}
+			}
+
+			throw new System.InvalidOperationException(
+				"The wait queue query returned a row without a " + typeof(T).Name + ".");
+		}
 	}
 }
